A player who comes back after a while can have a long row of login bonuses waiting, and the only way past them is to tap the assistant's window once for each. Let a long press anywhere on the screen skip the bonuses that are left and end the sequence as usual. The press length should be adjustable in the inspector, about a second by default, with a way to turn skipping off. Only a still press begun on this screen counts. On the last bonus, holding skips nothing. A tap left over from an earlier visit must not advance the first bonus.

The scene builds a list of steps and walks through it with m_stepIndex. Each frame, Update gives up at once if the sequence has ended or if the assistant's window has not been tapped. That single condition is the whole input handling, so a tap on the window is the only thing that moves the player on, and it moves them by one bonus.

The class comment gives the order: comeback, daily, consecutive days, then each special and its next prize. For a player with one daily bonus this is fine. For someone returning during a campaign the list grows, since every special can bring a second screen with it. The scene has no notion of "I have seen enough", and that is the gap I want to close.

A long press suits this better than the alternatives. An on-screen skip button would need a new object in the scene and a texture per language, which is more than this class can supply alone. Advancing on a timer would take the pace away from players who do want to read each prize. A press and hold needs no new art, leaves the tap as it is, and is hard to do by accident.

I also consider letting a hold run quickly through the remaining bonuses instead of jumping past them. That means starting a display and replacing it a moment later, several times over, and then deciding what the finger's release means on whichever bonus it lands on. Jumping to the end avoids both questions, so I take that.

The ending itself must not be duplicated. The comment above showStep says that when no bonus is left it marks them as received and moves to the top screen. The top screen checks whether mLoginBonusAll is null, so a skip with its own way out could easily leave that state different from a normal finish. Setting m_stepIndex to m_steps.Count and calling showStep sends the skip down the same path as the last tap.

Take five steps with the player on the first, so m_stepIndex is 0. At present, leaving takes five taps, and holding a finger down somewhere other than the assistant's window does nothing at all. With the hold length at 1.0 and frames of 0.25 seconds, the press frame starts the count at zero and the next four bring it to 1.0. The index then becomes 5 and the sequence ends, with the other four bonuses never shown.

The start of the press matters. A finger may already be down when this screen appears, left over from whatever the player touched before. If I only asked whether the button is held, that old press would count and could skip bonuses the player has never seen. So counting begins only on the frame in which a press starts while the scene is updating, and a held button without that beginning is ignored.

Movement has to cancel the hold, because a slow drag across the screen is not a request to skip. I measure from where the press began and allow five percent of the screen height, so the tolerance scales with the resolution. On a screen 1280 pixels high the limit is about 64 pixels: a drift of 30 keeps the count going, while a move of 100 drops it. Once dropped, that press cannot resume, and the player has to press again.

On the last bonus there is nothing left to skip. If a hold were honoured there, a player with only the daily bonus would find the screen leaving under a resting finger, which does not happen today. So the hold is only considered while another step follows the current one. With one step and index 0, 1 is not less than 1, the count is reset, and the tap check runs just as it does now.

I deliberately do not restart the count when a tap advances the bonus. Whether the window reports its tap on press or on release is something I would have to check in the window. If it is on press, a hold over the assistant first goes on by one and then keeps counting, provided something still follows. If it is on release, the skip fires before the tap arrives. Both orders give a sensible result.

The release after a skip brings one new hazard. By then m_isEnd is true, so Update returns and nothing consumes a tap that the window may report when the finger lifts. The window's own cleanup probably drops it, but I do not want to depend on that. If it survived until the next visit in the same session, the first bonus would be passed over immediately. Clearing the tap in afterInit, just before the first bonus is shown, rules that out, and the hold state is reset in the same place.

The hold length becomes a public field beside eLoginBonusWindow, with the same prefix, so it can be tuned in the inspector. A scene saved without a value for it takes the initialiser, 1.0, which means skipping is on without touching the scene asset. Zero or less switches it off. The movement tolerance stays a private constant, because I see no reason for it to vary between scenes.

For input I use the mouse button calls, which Unity also drives from the first touch by default, so the same code serves the device and the editor. Time is summed from Time.deltaTime rather than taken as a difference of clock readings. If the application is suspended in the middle of a press, a clock difference would include the whole absence and could trigger a skip on return, whereas the frame delta is capped by the engine.

A test should pin down a few things. Holding for the full length with several steps ends the sequence once and leaves the received state the same as tapping through. Releasing just short of the length, or moving beyond the tolerance, skips nothing. A press begun before the scene, a hold on the last step, and a length of zero must all leave only the tap working. Finally, a tap still pending when the scene opens must not carry the player past the first bonus.

@@ -6,7 +6,8 @@
 /// ログインボーナスのシーン．
 /// Shows the login bonuses held in mLoginBonusAll one after another in the bonus window
 /// (comeback, daily, consecutive days, then each special and its next prize); a tap on the
-/// assistant's window goes on, and after the last one the scene goes to the top screen.
+/// assistant's window goes on, a long press anywhere skips the bonuses that are left, and after
+/// the last one the scene goes to the top screen.
 /// </summary>
 public class LoginBonusScene : SceneBaseInMenuCommon
 {
@@ -25,6 +26,11 @@
 
 	public LoginBonusWindow	eLoginBonusWindow;
 
+	/// <summary>
+	/// 長押しで残りをスキップするまでの秒数（0以下ならスキップしない）
+	/// </summary>
+	public float			eSkipHoldSeconds = 1.0f;
+
 	// 表示するボーナスの順番
 	private struct Step
 	{
@@ -35,6 +41,14 @@
 	private List<Step>	m_steps = new List<Step>();
 	private int			m_stepIndex = 0;
 	private bool		m_isEnd = false;
+
+	// 長押し中に指が動いてよい距離（画面の高さに対する割合）
+	private static readonly float HOLD_MOVE_RATE = 0.05f;
+
+	// 長押しの状態
+	private bool		m_isHolding = false;
+	private float		m_holdSeconds = 0.0f;
+	private Vector3		m_holdPosition = Vector3.zero;
 
 	/// <summary>
 	/// 表示するログインボーナスがあるか（強制チュートリアル後、未受取のボーナス）
@@ -87,6 +101,9 @@
 	protected override void afterInit()
 	{
 		base.afterInit();
+		resetHold();
+		// 前回の長押しを離したときのタップが残っていたら捨てる
+		eLoginBonusWindow.ClearClickAreaSecretary();
 		showStep();
 	}
 
@@ -99,7 +116,16 @@
 
 	void Update()
 	{
-		if (m_isEnd || !eLoginBonusWindow.IsClickAreaSecretary())
+		if (m_isEnd)
+		{
+			return;
+		}
+		if (updateHold())
+		{
+			skipSteps();
+			return;
+		}
+		if (!eLoginBonusWindow.IsClickAreaSecretary())
 		{
 			return;
 		}
@@ -153,6 +179,63 @@
 		m_steps.Add(step);
 	}
 
+	// 今のボーナスの後にまだ表示するものがあるか
+	private bool hasNextStep()
+	{
+		return m_stepIndex + 1 < m_steps.Count;
+	}
+
+	// 長押しを数える（スキップする長さになったら true）
+	// この画面で押し始めたものだけを数え、指が離れるか動いたらやめる
+	private bool updateHold()
+	{
+		if (eSkipHoldSeconds <= 0.0f || !hasNextStep())
+		{
+			resetHold();
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_isHolding = true;
+			m_holdSeconds = 0.0f;
+			m_holdPosition = Input.mousePosition;
+			return false;
+		}
+		if (!m_isHolding)
+		{
+			return false;
+		}
+		if (!Input.GetMouseButton(0) || isHoldMoved())
+		{
+			resetHold();
+			return false;
+		}
+		m_holdSeconds += Time.deltaTime;
+		return m_holdSeconds >= eSkipHoldSeconds;
+	}
+
+	// 押し始めた位置から指が動いたか
+	private bool isHoldMoved()
+	{
+		float limit = Screen.height * HOLD_MOVE_RATE;
+		return (Input.mousePosition - m_holdPosition).sqrMagnitude > limit * limit;
+	}
+
+	private void resetHold()
+	{
+		m_isHolding = false;
+		m_holdSeconds = 0.0f;
+		m_holdPosition = Vector3.zero;
+	}
+
+	// 残りのボーナスをとばして、最後まで見たときと同じように終わる
+	private void skipSteps()
+	{
+		resetHold();
+		m_stepIndex = m_steps.Count;
+		showStep();
+	}
+
 	// 次のボーナスを表示する（なければ受け取り済みにしてトップへ）
 	private void showStep()
 	{
